The footfall detection in the footstep component is written out twice, once for the left foot and once for the right. The two copies differ only in which foot, which stored height and flag they use, and which side they mark. The 0.15 ground threshold is repeated as a bare number four times. Any tuning of the detection, volume or reset logic has to be made twice and kept in step by hand. I want one shared definition of a footfall and a named threshold, with exactly the same sounds, volumes, ordering and offset behaviour as today.

Right now `FixedUpdate` does all the footfall work inline. When the character is local and `movement.onGround` is true, it first computes `footLposY` and `footRPosY`, each as the foot's height above the root. Then it runs two nearly identical blocks. Each block checks whether that foot is below 0.15. If so, and the foot is still descending and its touch flag is clear, the block sets `posX` to a side value, raises the flag, plays a random clip at `Mathf.Min (speed_last * 0.1f, 1)`, resets `t`, and records the current speed in `speed_last`. If the foot is at or above 0.15, the block clears the flag. Afterwards both `_last` heights are stored.

The duplication is the weakness. The left and right blocks differ only in `footL` versus `footR`, `footLposY_last` versus `footRPosY_last`, `isLeftFootTouchGround` versus `isRightFootTouchGround`, and the side value, -1 versus 1. The threshold 0.15f appears twice as a literal, and the explanatory comments sit only on the left copy. A change to either copy has to be made by hand in the other.

My plan is one private method that handles a single foot. It takes the foot transform, the stored last height by `ref`, the touch flag by `ref`, and the side value. It computes the height, runs the threshold, descent and flag logic, plays the sound, updates `t`, `speed_last` and `posX`, and finally stores the new last height. The `onGround` branch shrinks to two calls, left first and then right, so the order of side effects is kept. The 0.15 threshold becomes a private constant, and the comment that explains it moves onto the helper, with its wording adjusted to name the constant instead of the number.

I pass the per-foot state by `ref` because it is the simplest way to keep the existing private fields exactly as they are. They all belong to this component, and `ref` to a field is legal in C#. I considered a small struct or array per foot, but that would mean renaming or replacing the four fields and changing more than this task calls for. Returning the new state as a tuple would be clumsier in this older Unity style and would still need assignments back at each call site.

The one subtle point is ordering. The present code computes both heights before either block runs, and stores both `_last` values after both blocks. In the new shape, the left height is computed and stored before the right height is even read. I checked that this makes no difference. Nothing in the left block moves any transform, so `footR.position.y - transform.position.y` gives the same value either way. The right block never reads `footLposY_last`. The shared state the blocks do touch is `posX`, `t`, `speed_last` and the audio source, and those were already mutated in the order left then right. That order is unchanged.

A worked example shows this. Say both feet dip below the threshold in the same physics step, both are descending, both flags are clear, `speed_last` is 6 and the velocity magnitude is 8. Today the left block plays at volume 0.6, sets `speed_last` to 8 and `posX` to -1. The right block then plays at 0.8 and sets `posX` to 1. With the helper, the left call does exactly the first half and the right call the second half, so the result is again two clips at 0.6 and 0.8, `posX` of 1 and `t` of 0.

A second case is a foot exactly at 0.15. Today `footLposY < 0.15f` is false, so `isLeftFootTouchGround` is cleared and no sound plays. With the helper, `posY < footGroundHeight` uses the same strict comparison against the same value, so the flag is cleared in the same way. A foot below the threshold that is rising, for example 0.10 after 0.08 last step, fails `posY < posY_last` in both versions and stays silent without touching the flag.

There is one more small simplification on the same path. `FixedUpdate` already returns at the top when `rigidbody == false`, so the later `if (rigidbody)` guard in front of the `pos` assignment can never be false. I drop it and let `pos` be assigned unconditionally. Behaviour is identical, and the method reads straight through without implying a case that cannot occur.

Everything visible from outside stays put. `pos`, `audio_footSteps`, `curvePos`, `footL` and `footR` keep their names and meaning. The new method and constant are private. Construction code that builds a GameObject with `PhotonView`, `AudioSource`, `Rigidbody`, `JCharacterMovement` and this component, then fetches it with `GetComponent<JCharacterFootStep>`, keeps working unchanged. The `else` branch that refreshes `speed_last` while airborne is left alone.

A test should pin down the behaviour the refactor must keep. It should check that a single descending foot below the threshold plays once and cannot fire again until it rises to or above the threshold. It should check that a simultaneous two-foot landing leaves `posX` at 1, with the second clip's volume based on the speed recorded at the first. It should also check that a foot at exactly the threshold clears its flag. The rising-foot case is worth a check too, to confirm the descent condition survives.

@@ -22,6 +22,7 @@
 	private bool isLeftFootTouchGround;
 	private bool isRightFootTouchGround;
 	private float posX = 0.3f;
+	private const float footGroundHeight = 0.15f;
 
 	void Start () 
 	{
@@ -46,60 +47,45 @@
 		if (t <= 1)
 			t += Time.fixedDeltaTime * rootSpeed;
 
-		if (rigidbody)
-			pos = new Vector3 (posX, 3, 0.5f) * curvePos.Evaluate (t) * rootSpeed;
+		pos = new Vector3 (posX, 3, 0.5f) * curvePos.Evaluate (t) * rootSpeed;
 
 		if (movement.onGround)
 		{
-			float footLposY = footL.position.y - transform.position.y;
-			float footRPosY = footR.position.y - transform.position.y;
-			
-			// A footfall is a foot below 0.15 of the root that is still descending. The flag keeps
-			// one contact from firing again until the foot rises back above 0.15.
-			if (footLposY < 0.15f)
-			{
-				if (footLposY < footLposY_last && isLeftFootTouchGround == false)
-				{
-					posX = -1;
-					isLeftFootTouchGround = true;
-					
-					// Volume uses the speed recorded at the previous footfall or while airborne: 6
-					// units/s gives 0.6, and the cap of 1 is reached at 10.
-					audio.PlayOneShot (
-						audio_footSteps [Random.Range (0, audio_footSteps.Length)], Mathf.Min (speed_last * 0.1f, 1));
-					t = 0;
-					speed_last = rigidbody.velocity.magnitude;
-				}
-			}
-			else
-			{
-				isLeftFootTouchGround = false;
-			}
-			
-			if (footRPosY < 0.15f)
-			{
-				if (footRPosY < footRPosY_last && isRightFootTouchGround == false)
-				{
-					posX = 1;
-					isRightFootTouchGround = true;
-
-					audio.PlayOneShot (
-						audio_footSteps [Random.Range (0, audio_footSteps.Length)], Mathf.Min (speed_last * 0.1f, 1));
-					t = 0;
-					speed_last = rigidbody.velocity.magnitude;
-				}
-			}
-			else
-			{
-				isRightFootTouchGround = false;
-			}
-			
-			footLposY_last = footLposY;
-			footRPosY_last = footRPosY;
+			DetectFootfall (footL, ref footLposY_last, ref isLeftFootTouchGround, -1);
+			DetectFootfall (footR, ref footRPosY_last, ref isRightFootTouchGround, 1);
 		}
 		else
 		{
 			speed_last = rigidbody.velocity.magnitude;
 		}
 	}
+
+	// A footfall is a foot below footGroundHeight of the root that is still descending. The flag
+	// keeps one contact from firing again until the foot rises back above footGroundHeight.
+	void DetectFootfall (Transform foot, ref float posY_last, ref bool isTouchGround, float side)
+	{
+		float posY = foot.position.y - transform.position.y;
+
+		if (posY < footGroundHeight)
+		{
+			if (posY < posY_last && isTouchGround == false)
+			{
+				posX = side;
+				isTouchGround = true;
+
+				// Volume uses the speed recorded at the previous footfall or while airborne: 6
+				// units/s gives 0.6, and the cap of 1 is reached at 10.
+				audio.PlayOneShot (
+					audio_footSteps [Random.Range (0, audio_footSteps.Length)], Mathf.Min (speed_last * 0.1f, 1));
+				t = 0;
+				speed_last = rigidbody.velocity.magnitude;
+			}
+		}
+		else
+		{
+			isTouchGround = false;
+		}
+
+		posY_last = posY;
+	}
 }
